A linked file has no single readable label. When its description is empty, which happens when an entry is saved without one, any list that shows descriptions shows a blank row. The file should offer one label that falls back sensibly so such rows stay identifiable.

A linked file carries an id, a path, a description and an embedded flag. Of these, only Description is meant for people to read. The XML constructor sets Description from node.InnerText. For a File element that was saved with an empty description, that gives the empty string. The other constructor stores whatever the caller passes, which may be empty or only spaces. Code that wants to show a linked file has to repeat the same fallback logic every time, or it ends up showing nothing.

I want one read-only property, DisplayName, that holds this rule in the class itself. It returns the description, trimmed, when it has any non-blank text. Otherwise it returns the file name part of FileNameAndPath. If that is also missing, it returns the id, or an empty string when the id is null, which can happen after loading a node that has no id attribute. I avoid Path.GetFileName. On the .NET Framework it throws for paths with invalid characters, and a path loaded from user data should never make a label throw. So I split on the last of Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which means importing System.IO. I also avoid string.IsNullOrWhiteSpace and trim by hand instead, so the code does not rely on a newer framework than the one the file already needs. Nothing that is saved changes. SaveUserDataToXml still writes the raw Description, so the stored format and the round trip stay exactly as they are.

Here are some examples, assuming the usual Windows separators of backslash and slash. With Description "" and FileNameAndPath "C:\docs\plan.pdf", callers today get "" and DisplayName gives "plan.pdf". With Description "  Budget " it gives "Budget". If the path ends with a separator, as in "C:\docs\", the part after the separator is empty, so the whole path is returned. A path with no separator, such as "notes.txt", is returned unchanged, because LastIndexOfAny returns -1 and Substring(0) keeps the whole string.

A test should pin down each fallback step: a non-blank description wins and is trimmed, a blank description falls back to the file name, a trailing separator falls back to the full path, and a node with no attributes and no text gives an empty string rather than null. Existing properties and constructors stay the same, so the current callers keep compiling and behaving as they do now.

@@ -4,6 +4,7 @@
  * from a File element written by SaveUserDataToXml, so the id stays the same across save and load.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -71,6 +72,29 @@
             set;
         }
 
+        /// <summary>
+        /// Text to show for this file in lists: the trimmed description when it has any non-blank text,
+        /// otherwise the file name without its folder, otherwise the id (empty when there is none).
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string descr = (this.Description == null) ? null : this.Description.Trim();
+                if (!string.IsNullOrEmpty(descr))
+                {
+                    return descr;
+                }
+                if (!string.IsNullOrEmpty(this.FileNameAndPath))
+                {
+                    int sep = this.FileNameAndPath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                    string name = this.FileNameAndPath.Substring(sep + 1);
+                    return (name.Length > 0) ? name : this.FileNameAndPath;
+                }
+                return this.id ?? string.Empty;
+            }
+        }
+
         #endregion
 
         public void SaveUserDataToXml(XmlNode parentNode, XmlDocument xmlUserData)
